Smoothing with an even window length goes wrong at the end of the array: the last outputs are the fitted values of the samples one place earlier, so the curve lags there. When the data is exactly as long as the window, one output is skipped as well. Window lengths 1 and 2 divide zero by zero. Even lengths should smooth correctly to the last sample, and odd lengths from 3 up must keep their results.

The trouble starts with the half-width. M is (N - 1) / 2 in integer arithmetic, so an even winLen loses a sample: winLen 4 gives M = 1, and the loop that builds B runs from -M to M and fills 2M+1 = 3 rows. The coefficient matrix is still allocated N by N, so its last row and column carry no weight when the fit succeeds. The fit therefore really covers winLen - 1 samples, and the existing comment already admits that the windows only line up for odd lengths.

The tail loop is where this turns into wrong output. It takes rows M to 2M, which is right, but reads from data[L - N + n], which assumes the fitted window is N samples wide. For an even N the weighted samples stop at index L - 2, so each output gets the fitted value of its left neighbour. Take the ramp 0 to 9 with winLen 4 and order 1: indices 8 and 9 come out as 7 and 8, where a straight line should pass through as 8 and 9. The L == N test has the same flaw. With the ramp 0 to 3 and winLen 4, m starts at 1, so the tail writes only index 3, with the value 2, and index 2 is passed over and probably stays zero.

I measure the tail by the samples actually fitted, span = 2 * M + 1, in the start condition, the inner bound and the data offset. On the first ramp the tail then reads samples 7, 8 and 9 and gives 8 and 9; on the second it starts at m = 0 and writes indices 2 and 3 as 2 and 3. Rounding N itself down would also work, but it would change the matrix size and probably which data lengths are accepted, which is more than this fault needs. Fitting a truly even window has no sample at its centre, so it would need a different layout altogether.

Lengths 1 and 2 both give M = 0, and then i / M is 0 / 0, so any order of 1 or more puts NaN into B. What comes out depends on how the inversion treats NaN, which I would rather not rely on. A window of one sample can only return that sample, so setting coeffs[0, 0] to 1 and returning before B is built is the right answer for every order. Together with span = 1 in the tail, the last output is then the last sample.

For odd N, span equals N, so the tail does exactly the arithmetic it does today; the existing test, which smooths a line with window 5 and order 2, should hold as it is. New tests should pin a ramp with winLen 4 on ten samples and on exactly four, and winLen 1 and 2 returning the input for order 1. Comparisons for the fitted cases need a small tolerance, since the coefficients are floating point.

@@ -32,8 +32,9 @@
                 //Filter params
                 d = order;
                 N = winLen;
-                // M is the half-width, and the windows line up with the data only when winLen is
-                // odd, N = 2M+1; for example, winLen 5 gives M = 2.
+                // M is the half-width, and the polynomial is fitted over 2M+1 samples. That is
+                // winLen when it is odd and winLen-1 when it is even; for example, winLen 5 and
+                // winLen 6 both give M = 2.
                 M = (N - 1) / 2;
                 sgcoeffs = new double[N, N];
                 // generateCoeffs adds into the matrix it is given, so it relies on the zeros that
@@ -64,14 +65,18 @@
                     }
                 }
 
-                // The last M+1 outputs, indices L-M-1 to L-1, use rows M..N-1 against the final N
-                // samples; when L is N the head has already written index M, so the tail starts at
-                // row M+1 and every index is written exactly once.
-                for (int m = (L == N) ? 1 : 0; m <= M; m++)
+                // The number of samples really fitted. It is N for an odd winLen; for an even one
+                // it is N-1, and the tail has to be aligned by it to end on the last sample.
+                int span = 2 * M + 1;
+
+                // The last M+1 outputs, indices L-M-1 to L-1, use rows M..2M against the final
+                // span samples; when L is span the head has already written index M, so the tail
+                // starts at row M+1 and every index is written exactly once.
+                for (int m = (L == span) ? 1 : 0; m <= M; m++)
                 {
-                    for (int n = 0; n < N; n++)
+                    for (int n = 0; n < span; n++)
                     {
-                        result[L - M + m - 1] = result[L - M + m - 1] + sgcoeffs[M + m, n] * data[L - N + n];
+                        result[L - M + m - 1] = result[L - M + m - 1] + sgcoeffs[M + m, n] * data[L - span + n];
                     }
                 }
 
@@ -89,11 +94,20 @@
                 int i, j, k;
 
 
+                // A winLen of 1 or 2 leaves a single sample to fit, and its smoothed value is the
+                // sample itself; the scaling by M below would divide zero by zero.
+                if (M == 0)
+                {
+                    coeffs[0, 0] = 1;
+                    return coeffs;
+                }
+
                 //generating B
                 for (i = -(M); i <= (M); i++)
                 {
                     for (j = 0; j <= d; j++)
                     {
+                        // M is at least 1 here.
                         // Dividing by M keeps every power within -1..1; the projection matrix, and
                         // so the smoothed values, do not change under this column scaling.
                         B[i + M, j] = System.Math.Pow(((double)i / M), j);
